The superelevation report for cases under five value sets prints Designed By, Checked By and two Date labels in its header, but the cells beside them are always blank. Whoever issues the sheet has to write them in by hand, even when the program already knows the answers.

Let the caller optionally supply the designer, the design date, the checker and the check date, each independently. Dates should print as year-month-day whatever the machine's regional settings. Anything omitted, blank or never set should leave its cell blank as today, and existing calls must keep working unchanged.

The header of this report has labels for Designed By, Checked By and a Date under each, and every one of the four value cells is built from the same literal run of spaces. Nothing the caller passes can reach them. The comment above the first of these cells says so outright: the four cells hold only spaces. So the layout already reserves room for the sign-off, and the only thing missing is a way to supply the values.

The cause is in the method's inputs. It takes the document, the writer, the details matrix, a SuperelevationParameterVM, the record list, a path and a flag, and none of the lines that build the sign-off cells consult any of them. The neighbouring Alignment cell prints SP.AlignmentName, which shows how a value normally gets into this table. The sign-off cells simply have no equivalent source.

My first thought is to read the names from SP, since it already feeds the header. I decide against it, because that would mean relying on members of SuperelevationParameterVM that I have no evidence exist, or changing that type for the sake of one printout. Who designed and who checked a sheet is also a property of the issued document more than of the superelevation parameters, so it sits well as something the caller states at print time.

Taking the designer from the logged-in user is another tempting route, and I reject it too. The person who presses print is not necessarily the person who designed the alignment, and certainly should not be assumed to be its checker. Likewise I do not want to fill a date with today's date on my own initiative. A wrong name or date on a calculation sheet is worse than a blank one, so the values appear only when the caller gives them.

That leaves four trailing optional parameters: designedBy, designedDate, checkedBy and checkedDate, all defaulting to null. The PDF report test calls this method with seven positional arguments ending in the path and false, and that call still compiles and binds to the same method, with the four new values null. Code that assigns the method to a delegate type would no longer match; I think that is unlikely here, but a quick search should confirm it.

The order of the parameters follows the order in which the cells are added: designer, its date, checker, its date. Because the two names are both strings and the two dates are both DateTime?, a caller using positions could swap the designer and checker without the compiler noticing. Named arguments avoid that, and the parameter descriptions say which cell each value belongs to.

Each value is handled independently. A sheet that has been designed but not yet checked is a normal state, so a call with only designedBy and designedDate must print those two and leave the checker's pair blank. I also see no reason to refuse a date without a name or to compare the two dates with each other. This method lays out a page, and rules about the review process belong to whoever calls it.

For names, null, an empty string and a string of only spaces all count as not given, and produce the same run of spaces that the cell holds now. Anything else is trimmed and printed. Take designedBy as " Roads Team ": under the present lines there is no way to pass it and the cell holds eleven spaces, while under the new lines the cell holds "Roads Team". With the argument left out, the phrase text is the same eleven spaces as before.

Dates need a little more thought. Formatting through the current culture would make the same sheet read differently on different machines, and a day and month that can be swapped is a poor thing to have beside a signature. I use yyyy-MM-dd with the invariant culture, so the fifth of March 2024 prints as "2024-03-05" everywhere and any time of day is dropped. The class name is written out in full, which saves an extra import for a single use.

There is one trap with DateTime?. A caller whose own date field is a plain DateTime that nobody filled in passes DateTime.MinValue, not null, and formatting that faithfully would print "0001-01-01" on the sheet. I treat that value as unset and leave the cell blank. No real design or check date can fall on it, so nothing useful is lost.

The blank text moves into one constant, and two small private helpers turn a name or a date into the text of its cell. The alternative is to repeat the same conditional expression at each of the four cells, where it would be easy for one of them to drift. The cells themselves keep font3 and the zero border width, and no cell is added or removed, so the header table still fills in the same order. The comment claiming that the cells hold only spaces becomes false and has to change, and the overview at the top of the file should mention the sign-off values as well.

A test should pin down both sides. A seven-argument call must yield a header with the labels and no sign-off text, and a call with all four values must yield both names and both dates in the extracted page text, with each name ahead of its own date. A call with only the designer's pair should show that the checker's cells stay blank. It is also worth running the date case under a culture that writes the day first, and passing DateTime.MinValue to check that "0001-01-01" never appears. A long name probably wraps inside its cell and makes that row taller, so the layout deserves a look with a realistic value.

@@ -1,6 +1,7 @@
 /*
  * Writes a superelevation calculation report into a document the caller has already opened. It
- * adds a shaded title, a four-column header (project, alignment, maximum e, ratio on tangent), a
+ * adds a shaded title, a four-column header (project, alignment, maximum e, ratio on tangent, and
+ * the designer's and checker's names and dates when the caller supplies them), a
  * details grid copied cell by cell from a string matrix, and a station table of left and right
  * cross slopes from the record list. A logo and a shaded footer strip are drawn straight onto the
  * writer's direct content at fixed page coordinates, so each lands on whichever page is current
@@ -19,7 +20,19 @@
         /// Preconditions: callist needs at least 21 rows and at least one column, or the details
         /// loop indexes out of range. XSList must not be null.
         /// </summary>
-        public static void PrintforSuperelevationCalculationLess5(Document doc, PdfWriter writer, string[,] callist, SuperelevationParameterVM SP, List<SuperelevationRecordVM> XSList, string PdfPath, bool openPdf)
+        /// <param name="designedBy">Name printed beside Designed By. Null, empty or only spaces
+        /// leaves the cell blank.</param>
+        /// <param name="designedDate">Date printed under the designer's name, as yyyy-MM-dd. Null
+        /// or an unset DateTime leaves the cell blank.</param>
+        /// <param name="checkedBy">Name printed beside Checked By. Null, empty or only spaces
+        /// leaves the cell blank.</param>
+        /// <param name="checkedDate">Date printed under the checker's name, as yyyy-MM-dd. Null or
+        /// an unset DateTime leaves the cell blank.</param>
+        public static void PrintforSuperelevationCalculationLess5(Document doc, PdfWriter writer, string[,] callist, SuperelevationParameterVM SP, List<SuperelevationRecordVM> XSList, string PdfPath, bool openPdf,
+            string designedBy = null,
+            DateTime? designedDate = null,
+            string checkedBy = null,
+            DateTime? checkedDate = null)
         {
             // The second dimension of callist sets the details table's column count. Column 0
             // holds row labels; the other columns hold one value set each.
@@ -63,8 +76,10 @@
             cell = new PdfPCell(new Phrase("Designed By:", font2));
             cell.BorderWidth = 0;
             table.AddCell(cell);
-            // The Designed By, Checked By and both Date value cells hold only spaces.
-            cell = new PdfPCell(new Phrase("           ", font3));
+            // The Designed By, Checked By and both Date value cells are filled independently of
+            // each other. Each one holds only spaces when the caller gave no value for it, so a
+            // sheet that is designed but not yet checked prints with the checker's cells blank.
+            cell = new PdfPCell(new Phrase(SignOffNameText(designedBy), font3));
             cell.BorderWidth = 0;
             table.AddCell(cell);
             cell = new PdfPCell(new Phrase("Alignment:", font2));
@@ -76,7 +91,7 @@
             cell = new PdfPCell(new Phrase("Date:", font2));
             cell.BorderWidth = 0;
             table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("           ", font3));
+            cell = new PdfPCell(new Phrase(SignOffDateText(designedDate), font3));
             cell.BorderWidth = 0;
             table.AddCell(cell);
 
@@ -91,7 +106,7 @@
             cell = new PdfPCell(new Phrase("Checked By:", font2));
             cell.BorderWidth = 0;
             table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("           ", font3));
+            cell = new PdfPCell(new Phrase(SignOffNameText(checkedBy), font3));
             cell.BorderWidth = 0;
             table.AddCell(cell);
             cell = new PdfPCell(new Phrase("Ratio On Tangent:", font2));
@@ -103,7 +118,7 @@
             cell = new PdfPCell(new Phrase("Date:", font2));
             cell.BorderWidth = 0;
             table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("           ", font3));
+            cell = new PdfPCell(new Phrase(SignOffDateText(checkedDate), font3));
             cell.BorderWidth = 0;
             table.AddCell(cell);
 
@@ -296,5 +311,37 @@
             // baseline inside the gray strip. It is drawn with font4's blue bold italic.
             ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, footing, 475f, 40, 0);
         }
+
+        // Text of a header sign-off cell that has no value: a run of spaces, so the cell can be
+        // filled in by hand on the printed sheet.
+        private const string BlankSignOffText = "           ";
+
+        /// <summary>
+        /// Text for a Designed By or Checked By cell: the trimmed name, or the blank run when no
+        /// name was given.
+        /// </summary>
+        private static string SignOffNameText(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return BlankSignOffText;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Text for a sign-off Date cell: the date as yyyy-MM-dd in every culture, or the blank
+        /// run when no date was given.
+        /// </summary>
+        private static string SignOffDateText(DateTime? date)
+        {
+            // DateTime.MinValue is what a plain DateTime field holds when it was never set, so it
+            // counts as no date instead of printing 0001-01-01.
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return BlankSignOffText;
+            }
+            return date.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
